The sales order line collection only exposes untyped IList access. Callers who walk an order's lines must cast every element. Finding a particular line means writing the loop by hand. The wrapper's equality operator decides whether two wrappers stand for the same native line record, but nothing in the collection uses it. A caller holding its own wrapper of a line therefore has no reliable way to ask whether, or where, that line is in the order. Please add typed access, record-based lookup and predicate searches to the order line collection. Existing enumeration and IList behaviour must stay unchanged.

BSalesOrderItemCollection is what an order hands out for its lines. The Documents wrapper builds one around the native sequence of lines, and the VAT change tool iterates it with foreach, casting each element to BSalesOrderItem. As the class stands, it adds only a constructor that forwards the native pointer to BSalesOrderItemOrderedFilteredList and a FinalizeNow method. Everything else comes from the base list, which implements the non-generic IList. Every element therefore comes back as object, and anything beyond plain iteration is left to the caller.

The gap that matters most is identity. BSalesOrderItem defines operator == so that two wrappers count as equal when their native pointers are the same, or when CDPersistentObject.Equals says the two native objects stand for the same record. That is the meaningful notion of "the same line" for this type. The collection never uses it. IList.Contains and IList.IndexOf on the base list probably rely on object.Equals, which this class does not override, so they fall back to reference identity. The indexer probably builds a fresh wrapper per access. A wrapper the caller got elsewhere would then never be found, even when the line is in the order. This still has to be checked against the base list, but nothing in the collection provides a way around it today.

Concretely, take an order with three lines, and a caller holding its own wrapper for the second line. Today IList.Contains on that wrapper most likely gives false, and IList.IndexOf gives -1. With the new lookup, IndexOfLine gives 1 and ContainsLine gives true, because the comparison goes through operator == and so through the native record equality. A null argument gives -1 and false rather than an exception. That matches the null-safe contract the operator already documents.

I do not change IList.Contains or IList.IndexOf themselves. The task asks for existing IList behaviour to stay the same. Overriding Equals on BSalesOrderItem to change what the base list does would alter hashing and equality for every user of the wrapper type, well beyond this collection. Named, typed methods on the collection keep the record-based semantics opt-in and visible at the call site. They also leave the untyped members exactly as they are.

Typed access is the foundation for the rest. A LineCount property reads the count through the ICollection interface, and LineAt returns the element at a position cast to BSalesOrderItem. I go through the interfaces, ((ICollection) this).Count and ((IList) this)[iIndex], rather than assuming the base exposes public members of those names. Those calls work whether BusObjList implements the interface members implicitly or explicitly. The cast is a hard cast. The list is declared over BSalesOrderItem, so anything else is a real defect and should fail loudly rather than turn into a silent null.

LineAt checks the index against 0 and LineCount - 1 and throws ArgumentOutOfRangeException naming iIndex. I do this so the typed accessor has one documented failure, instead of whatever the native sequence does for a bad position. With three lines, LineAt(2) returns the third line, and LineAt(3) or LineAt(-1) throws. The loops inside the class never trip this check, because they stay within the count they read.

The filtered list keeps its count on the managed side in m_iCachedCount, and the comment says that count can drift from the native list. I do not try to fix that here. The lookups read LineCount once per call and loop up to it, so each call sees one consistent length. If the native list changed underneath, LineAt would still refuse a position past the count it reports. A loop that captured a stale count could then throw, but that behaviour belongs to the existing caching and is not new.

The search methods follow the shape familiar from List<T>. They take a Predicate<BSalesOrderItem>, which lives in System and is already imported. FindLine returns the first match or null. FindLineIndex returns the position of the first match or -1. FindAllLines returns a List<BSalesOrderItem>, ExistsLine tells whether any line matches, and TrueForAllLines tells whether every line matches. ToLineArray copies all lines into a typed array. List<T> needs System.Collections.Generic, so that using directive joins the others at the top of the file.

The names carry a Line suffix on purpose: FindLine, FindAllLines, ToLineArray and the rest. BusObjList is generic over the item type and could already declare FindAll, ToArray or IndexOf overloads. Reusing those names would risk hiding or colliding with base members. That could change what existing code binds to, or stop the file compiling. The suffixed names cannot shadow anything the callers use today, and they read naturally next to the collection's purpose.

Two edge cases need care. An empty collection makes FindLine return null, FindLineIndex return -1, ExistsLine return false and FindAllLines return an empty list. TrueForAllLines returns true, the usual vacuous-truth convention that List<T>.TrueForAll also follows. A null predicate throws ArgumentNullException naming pMatch. Without that check, the first call into the predicate would throw a NullReferenceException, or an empty collection would hide the mistake entirely.

Ownership of the element wrappers stays as the indexer defines it. The lookups fetch each line once per position and compare or test it. They do not dispose the wrappers they pass over, just as a foreach over the collection does not. If the indexer allocates wrappers that need disposal, that cost already exists for every iteration. Adding disposal only in these helpers would make them inconsistent with the enumerator, and could free a wrapper the caller still holds. FindLine deliberately returns the wrapper it tested rather than fetching the position a second time.

Documentation changes in two places. The operator == summary gains a sentence saying the collection looks lines up through it. That tells anyone changing the operator that collection lookups depend on it. The collection's doc comment gains a remarks section listing the three kinds of access it now offers. Nothing in the Dispose region, the constructor or the other wrapper classes changes. The native pointer handling and the FinalizeNow methods stay as they are.

Callers see only additions. The Documents property still builds the collection through the same constructor. The foreach in the VAT tool still enumerates through the base GetEnumerator with the same element type. No existing member changes its signature, result or exceptions.

A test should pin down five things. IndexOfLine and ContainsLine must find a line through a separately obtained wrapper of the same record, and must return -1 and false for null. LineAt must throw for -1 and for LineCount, and must return the right line for the bounds in between. On an empty collection the searches must give null, -1, false, an empty list and true. ToLineArray must have LineCount elements in list order. Finally, a null predicate must raise ArgumentNullException from each search method, including on an empty collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using Sage.SDF.Interop;
@@ -19,6 +20,8 @@
 		/// <summary>
 		///  Returns true if pFirst and pSecond stand for the same line record.
 		///  Null-safe, like operator !=.
+		///  BSalesOrderItemCollection uses it to look lines up, so two
+		///  wrappers of one line count as the same entry there.
 		/// </summary>
 		public static bool operator == (BSalesOrderItem pFirst, BSalesOrderItem pSecond)
 		{
@@ -405,9 +408,52 @@
 	/// Class representing a collection of global persistent object of type
 	/// BSalesOrderItem.
 	/// </summary>
+	/// <remarks>
+	/// Besides the untyped IList members, the collection offers typed access to its
+	/// lines, lookups that match lines by record rather than by wrapper reference, and
+	/// predicate searches.
+	/// </remarks>
 	[IgnoreCoverage]
 	public class BSalesOrderItemCollection : BSalesOrderItemOrderedFilteredList
 	{
+		#region Typed access
+
+		/// <summary>
+		///  Number of lines in the collection, as reported by the list.
+		/// </summary>
+		public int LineCount
+		{
+			get
+			{
+				return ((ICollection) this).Count;
+			}
+		}
+
+		/// <summary>
+		///  Returns the line at position iIndex, typed as
+		///  <see cref="BSalesOrderItem">BSalesOrderItem</see>.
+		/// </summary>
+		/// <param name="iIndex">
+		///  Zero-based position of the line.
+		/// </param>
+		/// <returns>
+		///  The line at iIndex.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  iIndex lies outside 0 .. LineCount - 1.
+		/// </exception>
+		public BSalesOrderItem LineAt (int iIndex)
+		{
+			if (iIndex < 0 || iIndex >= LineCount)
+			{
+				throw new ArgumentOutOfRangeException ("iIndex", iIndex, "The line index lies outside the collection.");
+			}
+
+			return (BSalesOrderItem) ((IList) this)[iIndex];
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -421,6 +467,50 @@
 
 		#endregion
 
+		#region Line lookup
+
+		/// <summary>
+		///  Returns the position of the first line that stands for the same line
+		///  record as pItem, or -1 if there is none or pItem is null. Lines are
+		///  compared with the record-based equality operator, not by reference.
+		/// </summary>
+		/// <param name="pItem">
+		///  The line to look for.
+		/// </param>
+		public int IndexOfLine (BSalesOrderItem pItem)
+		{
+			if ((object) pItem == null)
+			{
+				return -1;
+			}
+
+			int		iCount = LineCount;
+
+			for (int iIndex = 0; iIndex < iCount; iIndex++)
+			{
+				if (LineAt (iIndex) == pItem)
+				{
+					return iIndex;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		///  Returns true if the collection holds a line that stands for the same
+		///  line record as pItem. Null-safe: returns false for null.
+		/// </summary>
+		/// <param name="pItem">
+		///  The line to look for.
+		/// </param>
+		public bool ContainsLine (BSalesOrderItem pItem)
+		{
+			return IndexOfLine (pItem) >= 0;
+		}
+
+		#endregion
+
 		#region Dispose pattern implementation
 
 		/// <summary>
@@ -434,6 +524,148 @@
 
 			// The base class owns the native sequence and frees it here.
 			Dispose (false);
+		}
+
+		#endregion
+
+		#region Search
+
+		/// <summary>
+		///  Returns the first line that pMatch accepts, or null if none does.
+		/// </summary>
+		/// <param name="pMatch">
+		///  The condition a line must meet.
+		/// </param>
+		public BSalesOrderItem FindLine (Predicate<BSalesOrderItem> pMatch)
+		{
+			if (pMatch == null)
+			{
+				throw new ArgumentNullException ("pMatch");
+			}
+
+			int		iCount = LineCount;
+
+			for (int iIndex = 0; iIndex < iCount; iIndex++)
+			{
+				BSalesOrderItem	pItem = LineAt (iIndex);
+
+				if (pMatch (pItem))
+				{
+					return pItem;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		///  Returns the position of the first line that pMatch accepts, or -1 if
+		///  none does.
+		/// </summary>
+		/// <param name="pMatch">
+		///  The condition a line must meet.
+		/// </param>
+		public int FindLineIndex (Predicate<BSalesOrderItem> pMatch)
+		{
+			if (pMatch == null)
+			{
+				throw new ArgumentNullException ("pMatch");
+			}
+
+			int		iCount = LineCount;
+
+			for (int iIndex = 0; iIndex < iCount; iIndex++)
+			{
+				if (pMatch (LineAt (iIndex)))
+				{
+					return iIndex;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		///  Returns all lines that pMatch accepts, in collection order.
+		/// </summary>
+		/// <param name="pMatch">
+		///  The condition a line must meet.
+		/// </param>
+		public List<BSalesOrderItem> FindAllLines (Predicate<BSalesOrderItem> pMatch)
+		{
+			if (pMatch == null)
+			{
+				throw new ArgumentNullException ("pMatch");
+			}
+
+			int						iCount = LineCount;
+			List<BSalesOrderItem>	pResult = new List<BSalesOrderItem> ();
+
+			for (int iIndex = 0; iIndex < iCount; iIndex++)
+			{
+				BSalesOrderItem	pItem = LineAt (iIndex);
+
+				if (pMatch (pItem))
+				{
+					pResult.Add (pItem);
+				}
+			}
+
+			return pResult;
+		}
+
+		/// <summary>
+		///  Returns true if at least one line is accepted by pMatch.
+		/// </summary>
+		/// <param name="pMatch">
+		///  The condition a line must meet.
+		/// </param>
+		public bool ExistsLine (Predicate<BSalesOrderItem> pMatch)
+		{
+			return FindLineIndex (pMatch) >= 0;
+		}
+
+		/// <summary>
+		///  Returns true if every line is accepted by pMatch, and true for an
+		///  empty collection.
+		/// </summary>
+		/// <param name="pMatch">
+		///  The condition every line must meet.
+		/// </param>
+		public bool TrueForAllLines (Predicate<BSalesOrderItem> pMatch)
+		{
+			if (pMatch == null)
+			{
+				throw new ArgumentNullException ("pMatch");
+			}
+
+			int		iCount = LineCount;
+
+			for (int iIndex = 0; iIndex < iCount; iIndex++)
+			{
+				if (!pMatch (LineAt (iIndex)))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		///  Copies all lines into a typed array, in collection order.
+		/// </summary>
+		public BSalesOrderItem[] ToLineArray ()
+		{
+			int					iCount = LineCount;
+			BSalesOrderItem[]	pResult = new BSalesOrderItem[iCount];
+
+			for (int iIndex = 0; iIndex < iCount; iIndex++)
+			{
+				pResult[iIndex] = LineAt (iIndex);
+			}
+
+			return pResult;
 		}
 
 		#endregion
